A user record holds only raw fields today, so every host has to work out the practical questions for itself: what name to show when the display name is blank, whether the account can be used, whether mail can go to it, which phone number to ring, which culture and time zone the configured text means, and which start page suits a PC or a mobile device. Those rules can easily drift apart. The user record should answer these questions itself, return nothing where it has no usable answer, and leave the stored values and existing members exactly as they are.

FICUserInfo is a plain carrier at present. Email, Mobile, UserLanguage and UserTimeZone are strings, Enabled and CanExportFile are booleans, and the class summary says only that it represents one user inside FIC. Nothing around those members combines two fields or says what a blank one means, so any code that needs a decision has to build it from the raw values.

The cost of that already shows in the callers. UserManager tests Email and Mobile with IsNullOrWhiteSpace, WeltaVexHost tests UserTimeZone the same way, while ChartProvider tests UserLanguage with IsNullOrEmpty. A language of one space is therefore missing by the first habit and present by the second. The cause is not a careless caller. The type that owns the fields has never stated what counts as an answer.

I want the rules to live next to the fields they read. A separate helper class would work too, but it would be one more thing to discover, and the questions are about this user and nothing else. Every input is already on the object, so instance members are the natural place, each one sitting directly after a property it depends on.

The next choice is between properties and methods. Read-only properties would read well, but this type looks like a data object that may be serialized or bound by reflection, and an extra public property would then turn up in the output. Methods do not carry that risk with the usual serializers. I extend the class summary to say that properties keep what the host gave and that the methods only compute from them, so the next person knows where a new rule belongs.

I also consider putting the rules in the setters, for instance trimming ID or turning a blank DisplayName into the login. I reject that. It would change what existing readers get back, and a host that saves the object again could write the cleaned value over the stored one. The computed answers must leave the fields alone.

For the name to show, GetDisplayText takes DisplayName, then ID, then IID. Take a user with DisplayName of two spaces and ID " u1001 ". Code that reads DisplayName directly gets the two spaces and shows an empty label. The new method returns "u1001". With DisplayName " Finance Desk " it returns "Finance Desk". IID is handed back untouched because it is a key, not text for people, and if all three are missing the result is simply whatever IID holds, null included.

For the account state, IsUsable is Enabled and not IsLocked. The two flags are independent, so an account can be enabled and still locked, and checking only Enabled gives the wrong answer for exactly that user. Enabled true with IsLocked true gives false; Enabled true with IsLocked false gives true.

There is one consequence worth writing down. Enabled is a bool, and a user built without setting it has false there. FICCache creates an administrator by setting just ID and UserType, so IsUsable is false for that object while GetDisplayText gives "admin". I do not want to special-case it, because the method should report the flags as they are, but a comment has to warn that the host must fill Enabled before asking.

CanReceiveMail builds on that: the account is usable and Email is not blank. I deliberately do not check the shape of the address. A home-made format rule would refuse some valid addresses, and the mail library is the better judge when it sends. For the phone, GetContactPhone prefers Mobile and falls back to BusinessPhone, trimmed, with null when neither holds text. With Mobile empty and BusinessPhone "5550100", a reader of Mobile gets the empty string today, and the new method gives "5550100".

Language and time zone need real parsing. GetCulture trims UserLanguage and asks CultureInfo.GetCultureInfo for it; GetTimeZone does the same through TimeZoneInfo.FindSystemTimeZoneById. " en-US " becomes the en-US culture, where passing the raw text on would carry the spaces along. The blank test comes first in both, which matters for culture in particular, since an empty name is accepted by the framework and means the invariant culture, not a missing setting.

When the text is not recognised I return null instead of throwing or picking a replacement. The configured value is free text, and one bad profile should not stop a page or a mail run. Choosing the current culture or the server's zone inside this class would hide the fact that nothing usable was configured, and the right default probably differs between hosts. Only the exceptions that mean an unknown or damaged entry are caught: CultureNotFoundException on one side, TimeZoneNotFoundException and InvalidTimeZoneException on the other. Anything else still surfaces.

Two platform limits remain. Some runtimes accept a well-formed but invented culture name, so a non-null culture does not prove that the language is a real one. Time zone identifiers also differ between operating systems, and an identifier known on one may be unknown on another. I still have to check that hosts store system identifiers in UserTimeZone; if one stores a bare offset such as "+8", the method gives null and that host keeps its own handling.

For the start page, GetDefaultWspIID takes a flag for mobile and returns the matching IID, or null when it is blank. It is tempting to hand out the PC page when no mobile page is set, but the two settings are separate, and a page laid out for a desktop is not obviously right on a phone. With DefaultWspIID "P1" and DefaultMobileWspIID empty, asking for PC gives "P1" and asking for mobile gives null, so the host can decide. CanExportFile, which follows it, is a permission and stays out of this.

Tests should pin the order of fallbacks for name and phone, including whitespace-only values, all four combinations of Enabled and IsLocked, and mail being refused for a locked user with an address. For culture and zone they need a blank value, a padded valid value and a nonsense value, with a zone such as "UTC" that is safe across systems. The start page needs both flags with one side blank. One more check should read every property after calling all the methods and find the values unchanged, since that is the promise existing callers depend on. The only new dependencies are the System and System.Globalization imports.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using FI.FIC.Contracts.DataObjects.Enumeration;
 
 namespace FI.FIC
 {
     /// <summary>
-    /// 代表一个FIC内部的一个用户
+    /// 代表一个FIC内部的一个用户。
+    /// 属性按宿主给出的原值保存；
+    /// 方法只根据这些属性推算结果，不会改写属性的值，没有可用结果时返回空值
     /// </summary>
     public class FICUserInfo
     {
@@ -37,6 +41,19 @@
         }
 
         /// <summary>
+        /// 获取用于界面显示的名称，依次取显示名称、登录ID、内部唯一编码
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName.Trim();
+            }
+            // IID is a key, so it is returned exactly as stored.
+            return string.IsNullOrWhiteSpace(ID) ? IID : ID.Trim();
+        }
+
+        /// <summary>
         /// 电子邮件地址
         /// </summary>
         public string Email
@@ -45,6 +62,16 @@
             set;
         }
         /// <summary>
+        /// 是否可以向该用户发送邮件：账号可用，并且填写了邮件地址
+        /// </summary>
+        public bool CanReceiveMail()
+        {
+            // Only checks that an address is present. Whether it is well formed is left to
+            // the mail library.
+            return IsUsable() && !string.IsNullOrWhiteSpace(Email);
+        }
+
+        /// <summary>
         /// 用户账号是否激活
         /// </summary>
         public bool Enabled
@@ -62,6 +89,16 @@
         }
 
         /// <summary>
+        /// 账号当前是否可用：已激活，并且没有被锁定
+        /// </summary>
+        public bool IsUsable()
+        {
+            // Enabled starts as false, so a user built without setting it is not usable.
+            // The host has to fill both flags before asking.
+            return Enabled && !IsLocked;
+        }
+
+        /// <summary>
         /// 用户移动电话
         /// </summary>
         public string Mobile
@@ -76,6 +113,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 获取联系电话，优先取移动电话，其次取工作电话，都没有时返回null
+        /// </summary>
+        public string GetContactPhone()
+        {
+            if (!string.IsNullOrWhiteSpace(Mobile))
+            {
+                return Mobile.Trim();
+            }
+            return string.IsNullOrWhiteSpace(BusinessPhone) ? null : BusinessPhone.Trim();
         }
 
         /// <summary>
@@ -89,6 +138,26 @@
             set;
         }
         /// <summary>
+        /// 获取用户语言对应的区域信息，没有配置或无法识别时返回null
+        /// </summary>
+        public CultureInfo GetCulture()
+        {
+            // An empty name would give the invariant culture, which is not "not configured".
+            if (string.IsNullOrWhiteSpace(UserLanguage))
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(UserLanguage.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 用户配置的时区
         /// </summary>
         public string UserTimeZone
@@ -98,6 +167,26 @@
         }
 
         /// <summary>
+        /// 获取用户时区对应的时区信息，没有配置或无法识别时返回null
+        /// </summary>
+        public TimeZoneInfo GetTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(UserTimeZone))
+            {
+                return null;
+            }
+            try
+            {
+                // Expects a time zone identifier known to the operating system.
+                return TimeZoneInfo.FindSystemTimeZoneById(UserTimeZone.Trim());
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 用户类型
         /// </summary>
         public FICUserTypes UserType
@@ -132,6 +221,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// 获取用户在指定设备上的默认页面IID，没有配置时返回null
+        /// </summary>
+        /// <param name="mobile">true取移动页面，false取PC页面</param>
+        public string GetDefaultWspIID(bool mobile)
+        {
+            // No crossover between the two: a missing mobile page is not replaced by the PC
+            // page, the host decides what to open instead.
+            string wspIID = mobile ? DefaultMobileWspIID : DefaultWspIID;
+            return string.IsNullOrWhiteSpace(wspIID) ? null : wspIID;
+        }
+
         /// <summary>
         /// 是否有权限导出文件
         /// </summary>
